Resizing a report element with its drag handles only works properly at 100% display scaling on an unzoomed canvas. Anywhere else the dragged edge runs away from the mouse pointer, so exact sizing is guesswork. The top and left handles can also pull an element to negative positions, and the right and bottom handles can push it past the far side of the canvas.

The dragged edge should stay under the pointer at any scaling or zoom, and stop at the canvas edge. Elements already partly outside must not jump when grabbed, the minimum size stays, and a canvas without a laid-out size sets no right or bottom limit.

The trouble starts with the units. horizontalChange and verticalChange take the live mouse position, push it through PointToScreen and subtract origMouseDownPoint, which OnDragStarted records in the same way. PointToScreen yields physical screen pixels. The Handle methods then add that number straight to origPosition.Width or origPosition.Height, which are WPF layout units measured in the space of the canvas. The two only coincide when the display runs at 100% and nothing between the canvas and the window scales it.

A concrete case shows the size of the error. On a display at 150%, the user drags the right handle of an element 200 wide by 30 physical pixels. That is 20 layout units, yet HandleRight computes 200 + 30 and sets a width of 230, leaving the edge 10 units ahead of the pointer. Zoom does the same: on a canvas drawn at twice its size, 40 screen pixels are 20 canvas units, but the width grows by 40, which appears on screen as 80 pixels.

I can see why screen coordinates look attractive here. The adorner sits on the element being resized, so when the left or top edge moves, the adorner's own origin moves with it, and an offset measured against the adorner would feed back into itself. The screen is a fixed reference. It is just not the only one, and it is in the wrong units.

The visual parent of the adorned element is the better reference. It does not move when its child is resized, and Canvas.Left, Canvas.Top, Width and Height are all expressed in its coordinates. Mouse.GetPosition accepts any input element and resolves both display scaling and ancestor transforms on the way. So I look the parent up once in OnDragStarted, record the mouse position against it, and have both change properties measure against the same element. In the 150% example the offset becomes 20 and the width 220, which is where the pointer is.

The alternative is to keep the screen offset and divide it by a scale factor. That needs the display scale and also every zoom transform above the canvas, combined by hand, and it goes wrong the day someone adds another transform. Letting WPF map the point is shorter and has no such list to maintain. It also behaves when the canvas scrolls under a held mouse button, because the offset is then taken from the canvas position beneath the pointer and not from a spot on the monitor.

The second gap is that nothing bounds the drag outwards. HandleTop and HandleLeft apply a minimum size and then derive the position from the growth, with no check that the result is still on the canvas. An element at left 15 with width 100, dragged 40 units to the left, ends up at left -25 with width 140. HandleRight and HandleBottom have only the minimum too, so they can push the far edge past the end of the canvas. For something that describes a page, I take content beyond the edge to be a mistake nearly every time.

I want the bound expressed as room: how far each edge may still travel outwards from where it was when the drag began. That fits the way these methods already work, since each one rebuilds the size from the start snapshot instead of accumulating steps. A Thickness holds exactly four such values, one per side, and accepts infinity for a side that has no bound. The growth is capped at the room for its side, then the minimum applies, then the rounding.

With that in place the earlier element has 15 units of room on the left. A 40 unit drag is capped at 15, so the width becomes 115 and the left position 15 - 15 = 0, leaving rounding aside. The right edge is still at 115, as it was at the start. On the other side, an element at left 700 and width 80 on a canvas 800 wide has 20 units of room; dragging 50 to the right gives width 100, where it gives 130 today.

Limiting the size rather than the position matters for the top and left handles. If I clamped only the value passed to Canvas.SetTop, the height would keep growing while the top stood still, and the bottom edge would creep down. Because the position is computed from the height actually assigned, capping the height keeps the opposite edge where it was, exactly as the minimum size does already.

Elements that already hang over an edge need care. Their distance to that edge is negative, and using it as it stands would shrink them the moment the handle is touched. I floor the room at zero, so such an element keeps its size, cannot go further out, and can still be pulled back in. The minimum also wins over the room: an element narrower than ThumbWidth sitting against the right edge still grows to 10 as it does now, even though that crosses the edge slightly.

Two situations should leave a side unbounded. Canvas.GetLeft returns NaN for an element whose position was never set, and then there is no honest distance to compute, so NaN becomes infinite room. A canvas that has not been given any size reports an actual width or height of zero, and treating that as the far edge would block every outward drag to the right or down, so those sides are open as well. If the parent is not a Canvas at all, its origin says nothing about these positions and all four sides stay open.

All four Handle methods would now repeat the same cap, minimum and rounding, so I put that sequence in one small private method that takes the start length, the growth, the room and the minimum. Top and left pass the negated change, since moving up or left is growth for them. This keeps the order of the three steps identical on every side, which is the part that would be easy to get subtly different in four copies.

The derived adorners call HandleLeft, HandleRight, HandleTop, HandleBottom and OnDragStarted, and those keep their names and signatures. Some of them probably read horizontalChange or verticalChange directly as well; those stay protected doubles with the same sign, but carry canvas units instead of screen pixels. Wherever they are added to a width or height that is the correction we want, though any such use still has to be checked. So does the step UnitsConverter.RoundPixels rounds to, because it runs after the cap and could put an edge a fraction past the limit, just as it can already nudge the minimum.

Tests should pin down the arithmetic and the reference separately. At 100% and unzoomed, a drag that stays inside the canvas must give the same size and position as it does today. With a scale transform of 2 on the canvas, 40 pixels of travel must yield 20 units of growth. Then the limits: a left drag stopping at zero with the right edge unmoved, a right drag stopping at the canvas width, an element starting at a negative left that keeps its size when dragged outwards, and an unsized canvas that still lets the right handle grow the element.

@@ -2,9 +2,10 @@
  * Shared base for the resize adorners: it owns the visual collection holding the drag handles,
  * creates handles, and turns mouse movement into a new size and canvas position for the adorned
  * element. A drag begins in OnDragStarted, which fixes automatic sizes and records the element's
- * canvas bounds and the mouse position in screen coordinates. The Handle methods then rebuild size
- * and position from that snapshot plus the mouse's total offset since the drag began. Create picks
- * the subclass from the type of the element's DataContext.
+ * canvas bounds, the mouse position in canvas coordinates and the room left between each edge and
+ * the edge of the canvas. The Handle methods then rebuild size and position from that snapshot plus
+ * the mouse's total offset since the drag began, and stop growing the element once that room is
+ * used up. Create picks the subclass from the type of the element's DataContext.
  */
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.MVVM;
@@ -30,14 +31,24 @@
     protected Rect origPosition;
 
     /// <summary>
-    /// Total mouse travel since drag start in screen pixels, read live from the mouse rather than
-    /// from the drag event, so every handler call recomputes from the start snapshot.
+    /// Total mouse travel since drag start in the units of the canvas, read live from the mouse
+    /// rather than from the drag event, so every handler call recomputes from the start snapshot.
     /// </summary>
-    protected double horizontalChange => PointToScreen(Mouse.GetPosition(this)).X - origMouseDownPoint.X;
-
-    protected double verticalChange => PointToScreen(Mouse.GetPosition(this)).Y - origMouseDownPoint.Y;
-
+    protected double horizontalChange => Mouse.GetPosition(dragSpace).X - origMouseDownPoint.X;
+
+    protected double verticalChange => Mouse.GetPosition(dragSpace).Y - origMouseDownPoint.Y;
+
+    // Visual parent of the adorned element. Size and position of the element are expressed in its
+    // coordinates, whatever the display scaling or zoom, and unlike this adorner it does not move
+    // while the element is resized.
+    private IInputElement dragSpace;
+
+    // Mouse position at drag start, in the coordinates of dragSpace.
     private Point origMouseDownPoint;
+
+    // How far each edge may move outwards from its position at drag start. Infinity means that
+    // there is no limit on that side.
+    private Thickness dragRoom;
 
     public ResizeAdornerBase(UIElement adornedElement) : base(adornedElement)
     {
@@ -76,7 +87,9 @@
                                 frameworkElement.Width,
                                 frameworkElement.Height
                                 );
-        origMouseDownPoint = PointToScreen(Mouse.GetPosition(this));
+        dragSpace = VisualTreeHelper.GetParent(frameworkElement) as IInputElement;
+        origMouseDownPoint = Mouse.GetPosition(dragSpace);
+        dragRoom = MeasureDragRoom();
     }
 
     protected void HandleTop()
@@ -84,9 +97,12 @@
         // Dragging the top edge up gives a negative change, which grows the height. The top moves
         // by the same growth, so the bottom stays fixed: top 100, height 50, drag up 20 gives
         // height 70 and top 80. Height never drops below ThumbHeight, and at that floor the top
-        // stops moving too.
-        frameworkElement.Height = UnitsConverter.RoundPixels(Math.Max(origPosition.Height - verticalChange,
-                                    ThumbHeight));
+        // stops moving too. The same holds at the canvas edge: drag up 120 gives height 150 and
+        // top 0, because only 100 of the growth fits above the element.
+        frameworkElement.Height = ResizeLength(origPosition.Height,
+                                               -verticalChange,
+                                               dragRoom.Top,
+                                               ThumbHeight);
         Canvas.SetTop(frameworkElement, UnitsConverter.RoundPixels(origPosition.Top
                                                      - (frameworkElement.Height - origPosition.Height)));
     }
@@ -95,8 +111,10 @@
     {
         // Mirror of HandleTop on the horizontal axis: the left position shifts by the width growth
         // so the right edge stays fixed.
-        frameworkElement.Width = UnitsConverter.RoundPixels(Math.Max(origPosition.Width - horizontalChange,
-                                     ThumbWidth));
+        frameworkElement.Width = ResizeLength(origPosition.Width,
+                                              -horizontalChange,
+                                              dragRoom.Left,
+                                              ThumbWidth);
         Canvas.SetLeft(frameworkElement, UnitsConverter.RoundPixels(origPosition.Left
                                                   - (frameworkElement.Width - origPosition.Width)));
     }
@@ -104,14 +122,63 @@
     protected void HandleRight()
     {    
         // Right and bottom edges only change size, because the canvas position is the top-left
-        // corner.
-        frameworkElement.Width = UnitsConverter.RoundPixels(Math.Max(origPosition.Width + horizontalChange, ThumbWidth));        
+        // corner. They stop at the far side of the canvas.
+        frameworkElement.Width = ResizeLength(origPosition.Width,
+                                              horizontalChange,
+                                              dragRoom.Right,
+                                              ThumbWidth);
     }
 
     protected void HandleBottom()
     {
-        frameworkElement.Height = UnitsConverter.RoundPixels(Math.Max(origPosition.Height + verticalChange,
-                                    ThumbHeight));
+        frameworkElement.Height = ResizeLength(origPosition.Height,
+                                               verticalChange,
+                                               dragRoom.Bottom,
+                                               ThumbHeight);
+    }
+
+    /// <summary>
+    /// New width or height for a dragged edge. Growth is capped at the room on that side; the
+    /// minimum is applied after that, so it wins when the two conflict.
+    /// </summary>
+    private static double ResizeLength(double origLength, double growth, double room, double minLength)
+    {
+        return UnitsConverter.RoundPixels(Math.Max(origLength + Math.Min(growth, room), minLength));
+    }
+
+    /// <summary>
+    /// Distance from each edge in origPosition to the matching edge of the canvas.
+    /// </summary>
+    private Thickness MeasureDragRoom()
+    {
+        var canvas = dragSpace as Canvas;
+
+        if (canvas == null)
+        {
+            return new Thickness(double.PositiveInfinity);
+        }
+
+        // A canvas that was never given a size reports 0, which says nothing about where it ends.
+        var canvasWidth = canvas.ActualWidth > 0 ? canvas.ActualWidth : double.PositiveInfinity;
+        var canvasHeight = canvas.ActualHeight > 0 ? canvas.ActualHeight : double.PositiveInfinity;
+
+        return new Thickness(ToRoom(origPosition.Left),
+                             ToRoom(origPosition.Top),
+                             ToRoom(canvasWidth - (origPosition.Left + origPosition.Width)),
+                             ToRoom(canvasHeight - (origPosition.Top + origPosition.Height)));
+    }
+
+    private static double ToRoom(double distance)
+    {
+        // The distance is NaN when the canvas position was never set; that side gets no limit.
+        if (double.IsNaN(distance))
+        {
+            return double.PositiveInfinity;
+        }
+
+        // An edge that is already outside the canvas has a negative distance. Zero keeps it from
+        // going further out without making the element jump when the drag starts.
+        return Math.Max(distance, 0);
     }
 
     protected void EnforceSize()
